The treasure screen trusts its treasure data completely. If a treasure has no entry that can be won, opening the screen never finishes choosing a reward and the game freezes. If the treasure table is empty, or the chosen treasure or the rolled item has no row, setup dies with a bare exception that names no id. In each of these cases the screen should finish opening without a reward, tell the player that no item could be obtained, and log an error that identifies the faulty data. Treasures with valid data must behave as they do today.

The screen picks a treasure, finds its row, rolls until something is won, and then looks up the item behind the winning id. Each of those steps assumes the data is good, and they fail in different ways when it is not. The worst is the roll, because it sits in a while (true) that makes one attempt per pass and goes back to the first entry after the tenth. If nothing in the row can ever win, there is no way out.

What makes an entry winnable is a rate above zero together with a non-zero item id. The roll itself presumably never succeeds at rate 0, and an item id of 0 appears to mean that no reward has been stored yet, so even a lucky roll on such an entry leaves the loop where it was. I should confirm both points against the roll method, since the new check has to agree with it exactly. Take treasure 3 with all ten rates at 0: today Initialize spins forever on the main thread, and nothing reaches the console.

The other failures are loud but unhelpful. With treasure id 7 and a table of five rows whose ids run from 1 to 5, Find returns null and treasureData is null, and the first read of one of its rates raises a NullReferenceException that mentions neither 7 nor the table. An empty table fails earlier still: numary probably has one element per treasure, so numary[0] is out of range. A reward id with no item row breaks at itemData1.iconl, again without saying which id was rolled.

I want one outcome for all of these: the screen opens, shows that nothing could be obtained, and the log names the data at fault. So every failed check calls ShowNoReward with a specific reason and then returns from Initialize. That method logs the reason as an error, hides the middle selection image, and replaces the prompt in SkillText, because asking the player to select an item makes no sense when there is none. Hiding the image also avoids leaving a placeholder that looks clickable but does nothing.

The obvious alternative is to start SceneEnd straight away and return to the map. I prefer not to. Initialize runs while the scene is being set up, and starting a second scene change half a second later could collide with whatever fade is still in progress. The player would also see the screen flash past with no explanation. The skip button is probably wired before this point, so staying put still leaves a normal way out, and SceneEnd resets the treasure id to 0 so the same bad choice does not stick. That the button is live by then is worth checking in the scene.

Another option is to cap the number of passes through the loop. That would turn a certain answer into a guess: a row with one very small rate is valid and may need many passes, while a row of zeros is hopeless from the start. Looking at the ten entries once, before rolling, separates the two exactly. With rate 30 and item id 12 in the first entry and zeros elsewhere, HasWinnableEntry returns true and the loop runs just as it does now. With rate 30 and item id 0 as the only non-zero rate, it returns false and the loop is never entered.

For a missing item row I considered rolling again. That would hide a broken entry behind the other nine and quietly shift their odds, and it could loop forever if the broken entry is the only winnable one. Reporting both the treasure id and the item id points whoever maintains the data straight at the row to fix, so I stop there instead.

The empty table needs only a small change at the point of choice. The random id is set only when numary has something in it; otherwise the id stays 0 and falls through to the row lookup. That lookup then reports id 0 along with a row count of 0, which makes the cause plain without a separate message. A non-zero id set beforehand skips this step as before and is judged by the same lookup.

Nothing changes for callers. The scene controller calls Initialize and later UpdateScene, both signatures stay the same, and Initialize simply returns early in the bad cases where it used to hang or throw. The new methods are private.

A test should pin down four bad inputs: an empty table, an id with no row, a row whose ten entries all lack a rate or an item id, and a winning id with no item. Each should return from Initialize, log one error carrying the relevant id, and leave the middle slot hidden. Two good cases matter as much: a single entry at rate 100, and a row where only the tenth entry is winnable, which catches a check that forgets the last pair.

@@ -145,8 +145,9 @@
             itemWindow.SetActive(false);
             
             // A treasure id of 0 means none is chosen, so a random one is set; a non-zero id set
-            // beforehand is kept.
-            if (MapListManager.Instance.s_playerState.GetTreasureId == 0)
+            // beforehand is kept. With no treasures to pick from the id stays 0, and the row
+            // lookup further down reports it.
+            if (MapListManager.Instance.s_playerState.GetTreasureId == 0 && numary.Length > 0)
             {
                 MapListManager.Instance.s_playerState.SetTreasureId(numary[0]);
             }
@@ -208,9 +209,25 @@
                 SingletonMonoBehaviour<DataBaseHolder_Game>.Instance.GetTreasure().Find(x =>
                     x.id == MapListManager.Instance.s_playerState.GetTreasureId);
             
+            if (treasureData == null)
+            {
+                ShowNoReward("Treasure id " + MapListManager.Instance.s_playerState.GetTreasureId +
+                             " has no row in the treasure table (" +
+                             SingletonMonoBehaviour<DataBaseHolder_Game>.Instance.GetTreasure().Count + " rows).");
+                return;
+            }
+            
             DBUtility_Labyrinth.Instance.UISetupFromDB(SkillText,SkillText.name);
             SkillText.SetText("入手するアイテムを選択してください");
             
+            
+            // The loop below only ends on a win, so a row that can never win must not reach it.
+            if (!HasWinnableEntry(treasureData))
+            {
+                ShowNoReward("Treasure id " + treasureData.id +
+                             " has no entry with both a rate above 0 and an item id.");
+                return;
+            }
             
             //  レアリティ
             while (true)
@@ -291,6 +308,14 @@
             Item itemData1 =
                 SingletonMonoBehaviour<DataBaseHolder_Game>.Instance.GetItem().Find(x => 
                     x.id == MapListManager.Instance.s_playerState.GetRewardSkill1);
+            
+            if (itemData1 == null)
+            {
+                ShowNoReward("Treasure id " + treasureData.id + " rolled item id " +
+                             MapListManager.Instance.s_playerState.GetRewardSkill1 +
+                             ", which has no row in the item table.");
+                return;
+            }
             
             skillImgSelList[(int) selImage.two].SetupComponent(icondirectoryName + itemData1.iconl);
             
@@ -415,6 +440,39 @@
         }
 
         /// <summary>
+        /// Used when the treasure data yields no reward. Logs the reason, hides the reward slot and
+        /// tells the player; the screen stays open so it can be left in the usual way.
+        /// </summary>
+        private void ShowNoReward(string reason)
+        {
+            Debug.LogError("TreasureGetScreenController: " + reason);
+            skillImgSelList[(int) selImage.two].SetActive(false);
+            SkillText.SetText("アイテムを入手できませんでした");
+        }
+
+        /// <summary>
+        /// True when at least one of the ten entries can end the reward roll.
+        /// </summary>
+        private static bool HasWinnableEntry(Treasure treasure)
+        {
+            return CanWin(treasure.itemid1rate,treasure.itemid1)
+                || CanWin(treasure.itemid2rate,treasure.itemid2)
+                || CanWin(treasure.itemid3rate,treasure.itemid3)
+                || CanWin(treasure.itemid4rate,treasure.itemid4)
+                || CanWin(treasure.itemid5rate,treasure.itemid5)
+                || CanWin(treasure.itemid6rate,treasure.itemid6)
+                || CanWin(treasure.itemid7rate,treasure.itemid7)
+                || CanWin(treasure.itemid8rate,treasure.itemid8)
+                || CanWin(treasure.itemid9rate,treasure.itemid9)
+                || CanWin(treasure.itemid10rate,treasure.itemid10);
+        }
+
+        private static bool CanWin(float fPercent, int skillId)
+        {
+            return fPercent > 0 && skillId != 0;
+        }
+
+        /// <summary>
         /// Rolls from 0 to 100 and, on success, stores skillId in reward slot 1. A rate of 100
         /// always wins; this explicit check matters because Random.value can return 1, giving a
         /// roll of exactly 100. Otherwise the roll must be below the rate: rate 30 wins on a roll
